The footer menu panel can only be closed with its on-screen close button. On Android the device back key does nothing while a footer menu is open, although players expect it to dismiss the panel. Pressing back while a menu is showing should close it exactly as the close button does: same sound, same closing animation, and the menu buttons restored. There should also be a way to turn this off per panel.

Today the panel is closed only through PressParentCloseButton, which is wired to a UI button. That method plays sound 1, makes the open menu's footer button interactable again and shrinks it back to 75x30. It then sets nowOpenMenuNumber to -1 and starts a 0.3 s scale tween to y 0, whose OnCompleteCallback deactivates menuParent. Nothing in the class reads input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored while a menu is up. That is the gap.

The smallest fit is an Update method on FooterPanel that watches Input.GetKeyDown(KeyCode.Escape) and calls PressParentCloseButton. I prefer reusing that method over writing a second close path. It already owns the button restore, the size reset, the static index reset and the tween callback, so a separate path would drift out of step with it. I also add a public bool, closeWithBackKey, defaulting to true. A scene where back should mean something else, such as leaving the screen, can switch it off in the inspector. The field sits with the other public fields and is additive. The code that builds the footer in the example canvas keeps working and gets the default.

The guard conditions matter. If no menu is open, nowOpenMenuNumber is -1 and back must do nothing, so I return early when it is below 0. During the closing tween, PressParentCloseButton has already set the index to -1. A second press therefore cannot replay the sound or restart the tween, because the same check stops it. I also require menuParent.activeInHierarchy. nowOpenMenuNumber is static and Init hides menuParent without resetting it. So after a reload the index can still be, say, 2 while the panel is hidden. Without this check, back would play the close sound and tween an invisible panel. One thing still to check is a tutorial prefab spawned over the footer. Back would probably close the menu underneath it. I leave that as is, since the close button behaves the same way when it is reachable.

For examples: with menu 2 open and the panel shown, pressing back today changes nothing. Under the new lines it plays sound 1, sets footer button 2 back to interactable and 75x30, sets nowOpenMenuNumber to -1 and starts the 0.3 s close tween. With no menu open (index -1), back does nothing both today and after the change. The same holds with closeWithBackKey set to false and menu 0 open.

A test should first set nowOpenMenuNumber to -1, as the existing test setup does. It should then open a menu through PressMenuButton and simulate the back key. It should check that the index becomes -1 and the button is interactable again. Finally, it should check that a second back press during the tween leaves everything unchanged.

@@ -117,6 +117,25 @@
 		this.menuParent.SetActive(false);
 	}
 
+	// The device back key (Escape in the editor) closes the open menu exactly as the parent's
+	// close button does. Nothing happens while no menu is open, or while the panel is already
+	// closing, because PressParentCloseButton has set nowOpenMenuNumber back to -1 by then.
+	private void Update()
+	{
+		if (!this.closeWithBackKey)
+		{
+			return;
+		}
+		if (FooterPanel.nowOpenMenuNumber < 0 || !this.menuParent.activeInHierarchy)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.PressParentCloseButton();
+		}
+	}
+
 	public GameObject menuParent;
 
 	public FooterMenuParent[] menuList;
@@ -136,6 +155,11 @@
 	public Text rightText;
 
 	/// <summary>
+	/// When true, the device back key closes the open footer menu.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
+	/// <summary>
 	/// Static, so every FooterPanel shares this one value; it is -1 whenever no menu is open.
 	/// </summary>
 	public static int nowOpenMenuNumber = -1;
